Template variable schemas can cap how long a text is and how many items a list holds, but they cannot ask for a minimum or restrict a value to fixed choices. A text variable with only an upper limit accepts an empty string, and a list accepts zero items, so incomplete messages can be frozen for delivery. Let definitions state `minLength` for String, `minItems` for Array and `allowedValues` for String, Date and Number. Contradictory or misplaced settings should fail schema validation, and defaults must obey the new rules. Schemas without these options must behave as they do today.

The limits a definition can express today run mostly one way. ValidateDefinition accepts a closed set of keys, and among them only minimum sets a floor, which is a decimal bound rather than a length or a count. For text and lists there are maxLength and maxItems, each read through Limit with a ceiling of 4096 and 1000, and nothing on the lower side.

That shows in WriteValue. The String branch refuses a value when it is not a JSON string or when its length exceeds maxLength, and the Array branch does the same with the item count and maxItems. An empty text has length 0 and an empty list has 0 items, so neither can ever exceed an upper limit of at least 1. The required flag does not help, because an empty string is still a supplied value.

Take a String definition with maxLength 20 and the value "". At present the check asks whether 0 is greater than 20, finds it is not, and the empty text goes into the frozen output. If the schema author tries to prevent this by writing minLength 1, the whole definition is refused, because minLength is not in the list of known keys. With the new rules the same definition is valid, 0 is less than 1, and the value is rejected, while "A" passes with length 1.

The other gap is fixed choices. A variable that should only ever be "morning" or "evening" can only be described as a String with a maximum length, so "mornign" passes as well. A pattern option could cover this, but regular expressions bring questions about dialect and running cost that a plain list does not, and a list is easier for a schema author to read. I therefore go with allowedValues.

For the lower limits I want a helper beside Limit rather than a change to Limit itself. Limit returns the ceiling when the key is absent and refuses anything below 1, which is right for a maximum and wrong for a minimum. LowerLimit returns 0 when the key is absent and accepts 0 up to the upper limit in force. Passing the resolved maximum as that ceiling means an inverted pair needs no separate comparison: minLength 30 with maxLength 20 fails because 30 is greater than 20. It also means minLength 5000 fails without any maxLength, since the upper limit is then 4096.

The keys that exist now are tolerated on any kind; a maxItems on a String has its type and range checked and then has no effect in that branch. I leave that alone, because schemas already in use may carry such leftovers. The new keys have no such history, so I can be strict and refuse them where they would do nothing. minLength belongs to String, minItems to Array, and allowedValues to String, Date and Number. Date is left out of minLength because its text must already match a fixed format.

The list itself needs its own validation. It has to be a JSON array with between 1 and 100 entries, since an empty list would make the variable impossible to fill. Each entry must satisfy the rest of its definition, so a choice longer than maxLength or outside the numeric bounds is reported when the schema is checked instead of sitting there as an option nobody can pick. A repeated entry is refused too, as it is most likely a typing mistake.

Null deserves a separate decision. WriteValue deals with null before it looks at the kind, so a definition with allowNull true accepts null for any kind, and I keep it that way even when a list of choices is present. allowNull stays the only switch for null, and a null inside allowedValues is refused outright. Without that refusal a null entry would slip through when allowNull is true, and then the comparison between entries would have to cope with a value that is neither text nor number.

Comparison follows the kind. Text is compared exactly, including case, and a Date is compared as text because its text is what gets written. "2024-05-01" in the list therefore does not admit a timestamp for the same day. Numbers are compared as decimals through TemplateJson.ExactDecimal, so with a list of 1 and 2.5 the value 1.0 should match 1, and the value 3 should not match anything. The same comparison finds duplicates, so 1 and 1.0 in one list count as a repeat.

The default value is already checked by writing it into a throwaway buffer with WriteValue. That is exactly what I need for the entries as well, so the throwaway write becomes a small shared helper and both use it. Each entry gets its own buffer, which keeps the size check per value and avoids writing several root values with one writer. The list is validated before the default, because checking the default walks the list and should only meet entries known to be sound.

Inside WriteValue the membership check goes once after the switch instead of once per scalar branch. By then the kind, length, format and bounds have been enforced, so the comparison only sees a value of the right sort. The value has already been written at that point, but a failure throws and the output is abandoned, just as it is when a later item in a list fails. For the remaining kinds the key cannot be present in a validated definition, so the check returns at once.

Checking an entry through WriteValue also runs the membership test on it, which always succeeds because the entry finds itself or an equal one. The search stops there, so it never reaches later entries that have not been checked yet. In the list "A" followed by 5 on a String, "A" matches itself and 5 then fails the string test. The work grows with the square of the list length, and with at most 100 entries that is small.

Callers keep their signatures and the same TemplateJson.Invalid error. Delivery code calls ValidateSchema on a revision's schema and the payload mapper calls ValidateAndFreeze, so both pick up the new options without changes. The one thing a caller can notice is that a schema with these three keys, refused until now, is accepted when they are well formed. Whether the tools that publish schemas are ready to emit them still has to be checked.

Tests should pin the edges. An empty string fails with minLength 1 and passes without it; a list of 2 items fails with minItems 3 and one of 3 passes. Equal lower and upper limits are valid, inverted ones are not. For allowedValues I want 0, 1, 100 and 101 entries, a null entry, a repeat, an entry over maxLength, a default outside the list, null with allowNull true, and each new key on a wrong kind. A schema without any of the new keys should freeze to the same text as before.

@@ -24,6 +24,11 @@
     private const int MaximumSchemaBytes = 262144;
     private const int MaximumVariablesBytes = 1048576;
 
+    /// <summary>
+    /// The most entries one allowedValues list may hold.
+    /// </summary>
+    private const int MaximumAllowedValues = 100;
+
     public static void ValidateSchema(string schemaJson)
     {
         using var schema = TemplateJson.ParseObject(schemaJson, MaximumSchemaBytes);
@@ -95,12 +100,19 @@
         // silently ignored.
         foreach (var property in definition.EnumerateObject())
             if (property.Name is not ("kind" or "required" or "maxItems" or "allowNull" or "maxLength" or
-                "defaultValue" or "minimum" or "maximum" or "items" or "properties")) throw TemplateJson.Invalid();
-        // Flag and Limit are called here only for their type and range checks.
+                "defaultValue" or "minimum" or "maximum" or "items" or "properties" or
+                "minLength" or "minItems" or "allowedValues")) throw TemplateJson.Invalid();
+        // Flag, Limit and LowerLimit are called here only for their type and range checks. Each
+        // lower limit is capped by the upper one in force, so an inverted pair fails.
         Flag(definition, "required");
         Flag(definition, "allowNull");
-        Limit(definition, "maxLength", 4096);
-        Limit(definition, "maxItems", 1000);
+        LowerLimit(definition, "minLength", Limit(definition, "maxLength", 4096));
+        LowerLimit(definition, "minItems", Limit(definition, "maxItems", 1000));
+        // These options are refused on kinds where they would have no effect.
+        OnlyFor(definition, "minLength", nameof(ProviderTemplateVariableKind.String));
+        OnlyFor(definition, "minItems", nameof(ProviderTemplateVariableKind.Array));
+        OnlyFor(definition, "allowedValues", nameof(ProviderTemplateVariableKind.String),
+            nameof(ProviderTemplateVariableKind.Date), nameof(ProviderTemplateVariableKind.Number));
         decimal? minimum = Bound(definition, "minimum"), maximum = Bound(definition, "maximum");
         // Lifted comparison: if either bound is missing the result is false, so only two present,
         // inverted bounds fail.
@@ -123,14 +135,34 @@
             default:
                 throw TemplateJson.Invalid();
         }
-        // A default is written into a discarded buffer through WriteValue, so defaults must pass
-        // the same kind, length, range and size rules as supplied values.
-        if (definition.TryGetProperty("defaultValue", out var defaultValue))
-        {
-            using var buffer = new MemoryStream();
-            using var writer = new Utf8JsonWriter(buffer);
-            WriteValue(writer, definition, defaultValue);
-        }
+        // The list comes first, because checking the default compares it with the entries.
+        ValidateAllowedValues(definition);
+        if (definition.TryGetProperty("defaultValue", out var defaultValue)) CheckValue(definition, defaultValue);
+    }
+
+    private static void ValidateAllowedValues(JsonElement definition)
+    {
+        if (!definition.TryGetProperty("allowedValues", out var allowed)) return;
+        if (allowed.ValueKind != JsonValueKind.Array || allowed.GetArrayLength() is < 1 or > MaximumAllowedValues)
+            throw TemplateJson.Invalid();
+        for (int index = 0; index < allowed.GetArrayLength(); index++)
+        {
+            var entry = allowed[index];
+            // Null is governed by allowNull alone and is never a listed choice.
+            if (entry.ValueKind == JsonValueKind.Null) throw TemplateJson.Invalid();
+            CheckValue(definition, entry);
+            for (int earlier = 0; earlier < index; earlier++)
+                if (SameValue(definition, allowed[earlier], entry)) throw TemplateJson.Invalid();
+        }
+    }
+
+    private static void CheckValue(JsonElement definition, JsonElement value)
+    {
+        // The value is written into a discarded buffer through WriteValue, so defaults and allowed
+        // values must pass the same rules as supplied values.
+        using var buffer = new MemoryStream();
+        using var writer = new Utf8JsonWriter(buffer);
+        WriteValue(writer, definition, value);
     }
 
     private static void WriteObject(Utf8JsonWriter writer, JsonElement definitions, JsonElement values)
@@ -172,8 +204,11 @@
         {
             case nameof(ProviderTemplateVariableKind.String):
             case nameof(ProviderTemplateVariableKind.Date):
-                // Length is counted in UTF-16 characters against maxLength, 4096 by default.
-                if (value.ValueKind != JsonValueKind.String || value.GetString()!.Length > Limit(definition, "maxLength", 4096)) throw TemplateJson.Invalid();
+                // Length is counted in UTF-16 characters against minLength, 0 by default, and
+                // maxLength, 4096 by default.
+                if (value.ValueKind != JsonValueKind.String) throw TemplateJson.Invalid();
+                int length = value.GetString()!.Length, maximumLength = Limit(definition, "maxLength", 4096);
+                if (length > maximumLength || length < LowerLimit(definition, "minLength", maximumLength)) throw TemplateJson.Invalid();
                 // Dates must be either a plain year-month-day string or a round-trip "O"
                 // timestamp; the text is kept as given.
                 if (definition.GetProperty("kind").GetString() == nameof(ProviderTemplateVariableKind.Date) &&
@@ -193,14 +228,18 @@
             case nameof(ProviderTemplateVariableKind.Object):
                 WriteObject(writer, definition.GetProperty("properties"), value); break;
             case nameof(ProviderTemplateVariableKind.Array):
-                // maxItems defaults to 1000, and each item is checked against the single items
-                // definition.
-                if (value.ValueKind != JsonValueKind.Array || value.GetArrayLength() > Limit(definition, "maxItems", 1000)) throw TemplateJson.Invalid();
+                // minItems defaults to 0 and maxItems to 1000, and each item is checked against the
+                // single items definition.
+                if (value.ValueKind != JsonValueKind.Array) throw TemplateJson.Invalid();
+                int itemCount = value.GetArrayLength(), maximumItems = Limit(definition, "maxItems", 1000);
+                if (itemCount > maximumItems || itemCount < LowerLimit(definition, "minItems", maximumItems)) throw TemplateJson.Invalid();
                 writer.WriteStartArray();
                 foreach (var item in value.EnumerateArray()) WriteValue(writer, definition.GetProperty("items"), item);
                 writer.WriteEndArray(); break;
             default: throw TemplateJson.Invalid();
         }
+        // The kind has been enforced by now, so the value can be compared with the listed choices.
+        if (!IsAllowed(definition, value)) throw TemplateJson.Invalid();
         CheckSize(writer);
     }
 
@@ -218,6 +257,38 @@
         // An absent flag means false; anything other than a JSON boolean fails.
         if (value.ValueKind is not JsonValueKind.True and not JsonValueKind.False) throw TemplateJson.Invalid();
         return value.GetBoolean();
+    }
+
+    private static void OnlyFor(JsonElement definition, string name, params string[] kinds)
+    {
+        if (definition.TryGetProperty(name, out _) &&
+            Array.IndexOf(kinds, definition.GetProperty("kind").GetString()!) < 0)
+            throw TemplateJson.Invalid();
+    }
+
+    private static bool IsAllowed(JsonElement definition, JsonElement value)
+    {
+        // Without a list every value is allowed.
+        if (!definition.TryGetProperty("allowedValues", out var allowed)) return true;
+        foreach (var entry in allowed.EnumerateArray())
+            if (SameValue(definition, entry, value)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Numbers are compared by value, so 1 equals 1.0; texts and dates are compared exactly.
+    /// </summary>
+    private static bool SameValue(JsonElement definition, JsonElement left, JsonElement right) =>
+        definition.GetProperty("kind").GetString() == nameof(ProviderTemplateVariableKind.Number)
+            ? TemplateJson.ExactDecimal(left) == TemplateJson.ExactDecimal(right)
+            : left.GetString() == right.GetString();
+
+    private static int LowerLimit(JsonElement definition, string name, int upper)
+    {
+        if (!definition.TryGetProperty(name, out var value)) return 0;
+        // An absent lower limit is 0; a present one must be an integer from 0 to the upper limit.
+        if (value.ValueKind != JsonValueKind.Number || !value.TryGetInt32(out int result) || result < 0 || result > upper) throw TemplateJson.Invalid();
+        return result;
     }
 
     private static int Limit(JsonElement definition, string name, int maximum)
